The helper that measures how far a modified solution departs from the initial one is harder to read than its rules deserve. A flag called notInGroup is set to true exactly when a stringer has been put in a group. The peak force of a tension group is worked out by hand in two places, with slightly different comparisons. Shear field results are copied through lists, one of which nobody reads. Please make the grouping, the peak and the shear limit selection state their rules directly, each in one place. Every deviation and every local maximum answer must stay as it is.

The clearest sign of trouble is the grouping loop. It declares notInGroup as false, sets it to true right after a stringer is added to a group, and then starts a new group under `!notInGroup`. Read aloud, that says a new group begins when the stringer is not "not in a group", the reverse of what happens. The behaviour is correct and the name is wrong, so a comment has to explain what the flag really means.

Renaming the flag would cure the contradiction but leave the machinery around it. Two nested foreach loops, an inner break, a second test of the flag and an outer break all serve one question: which is the first group holding a stringer that this one adjoins? `List.Find` with an inner `Any` asks precisely that. Find returns the first match in list order and Any stops at the first hit, so the search visits groups and members in the same order as the two breaks do now.

A missing group then shows up as null, which is what Find returns for a reference type when nothing matches. That leaves a plain choice between adding to the found group and starting a new list with the stringer in it. The tensile test moves into a `Where` on the loop source with the same condition, force at either end greater than 0. The loop body changes only the groups, never stringerResults, so filtering lazily while iterating is safe.

The adjacency condition is long enough to bury the search if it sits inside two lambdas. I give it a small private method, MeetEndToEnd, holding the same orientation check and the same pair of node comparisons, with the group member as first argument. The relation accepts only Node1 against Node2 or Node2 against Node1, and I must not widen it to Node1 against Node1, because that would join stringers that stay apart today.

Take a stringer running from node a to node b, followed by one of the same orientation running from b to c. At present the first finds no group and opens one; for the second, the member's Node2 equals its Node1, so it is added and the flag ends both loops. With Find, the first gets null and opens a group, and the second gets that group back and joins it. If the second had another orientation, both forms would open a second group.

The order dependence stays too. If a later stringer bridges two existing groups, the present loops add it to the earlier one and leave the other alone, and Find does the same. Merging the groups might be arguable as engineering, but it would change which peaks are compared and so the reported deviation. That is a separate decision and does not belong in a readability change.

The second awkward spot is the peak force. In the deviation calculation, two running maxima start at 0 and four if statements push them up, one for each end of each stringer in each solution. The local maximum check repeats the idea with two more ifs, using `>=` where the first uses `>`. Starting from 0, the two comparisons reach the same number, but a reader has to work that out before trusting it.

I put the rule in one private method, GetPeakTensileForce, which takes a group and a list of results. It looks up each stringer's result, lays out both end forces, keeps those above 0 and takes the maximum, falling back to 0 when none remains. The deviation calculation calls it once with the initial results and once with the modified ones, and the local maximum check calls it with its own results. The lookup keeps the same `==` comparison through Find.

The tempting shortcut is `Math.Max` over the two forces and a running value, but it is not equivalent. `Math.Max` returns NaN as soon as one argument is NaN, whereas the present `>` tests simply skip such a value. With modified end forces of NaN and 40 the current peak is 40, and a Math.Max chain would give NaN. Filtering on `force > 0` drops NaN as the current comparisons do, and the fallback covers a group whose modified forces are all zero or compressive.

With numbers: suppose the initial forces of a two-stringer group are (30, 50) and (50, 40), and the modified ones are (20, 60) and (60, -5). Today the maxima climb to 50 and 60. The new method keeps 30, 50, 50, 40 for the initial side and 20, 60, 60 for the modified side, and so also gives 50 and 60. Taken larger over smaller, that is 1.2 either way. If every modified force were negative, both forms would give a modified peak of 0, which the comment beneath already describes as an infinite deviation.

The shear field part collects this limit group's results into one list, copies the ones at the limit into a second called nonZeroResults, and fills a third, newSolutionNonZeroResults, that nothing reads. The name nonZeroResults also misleads, since the test is against ShearLimit: with a limit of 10, a force of 9 is not zero and is still left out. I chain the two conditions on the initial results and call the outcome resultsAtLimit, with both comparisons still inclusive, so 12 and -10 stay in. The unread list goes.

I leave the lookup of the modified shear field result as it stands. Folding its `Where` into `First` would be shorter, but the message of the exception thrown when no match exists would probably differ, and nothing here calls for that. The loop over resultsAtLimit does not touch the shear field results it reads from, so evaluating the filter during iteration gives the same sequence as the copied lists did.

The last piece is the answer of the local maximum check, where an if returns true and its else returns false. Returning the condition itself says the same with less. With the forces (30, 50) and (50, 40), the peak is 50; asking about end 2 of the first stringer gives true and asking about end 1 gives false, as now. An end number of 3 satisfies neither half of the condition and still yields false, and a stringer without a group still falls through to the final return.

Callers need no attention. StringerModel passes the initial and modified solution of each load combination together with its shear field limit groups, and an existing test expects exactly 1 when a solution is compared with itself; both go through an unchanged signature. Beyond that, a useful test would pin the 50 against 60 group at 1.2, a modified group with no tension at infinity, a shear force exactly at the negative limit being included, and tied ends both counting as maxima.

@@ -26,40 +26,30 @@
         {
             List<List<Stringer>> stringerGroups = new List<List<Stringer>>();
             //only tensile stringers are in focus since they have constant force along the stringer
-            foreach (StringerResult stringerResult in stringerResults)
+            foreach (StringerResult stringerResult in stringerResults.Where(item => item.StringerForce1 > 0 || item.StringerForce2 > 0))
             {
-                if (stringerResult.StringerForce1 > 0 || stringerResult.StringerForce2 > 0)
+                Stringer stringer = stringerResult.stringer;
+                List<Stringer> adjoiningGroup = stringerGroups.Find(stringerGroup => stringerGroup.Any(groupStringer => MeetEndToEnd(groupStringer, stringer)));
+                if (adjoiningGroup != null)
                 {
-                    // Set true once the stringer has been added to a group, which ends both search
-                    // loops.
-                    bool notInGroup = false;
-                    foreach (List<Stringer> stringerGroup in stringerGroups)
-                    {
-                        foreach (Stringer groupStringer in stringerGroup)
-                        {
-                            if (groupStringer.Orientation == stringerResult.stringer.Orientation && (groupStringer.Node1 == stringerResult.stringer.Node2 || groupStringer.Node2 == stringerResult.stringer.Node1))
-                            {
-                                stringerGroup.Add(stringerResult.stringer);
-                                notInGroup = true;
-                                break;
-                            }
-                        }
-
-                        if (notInGroup)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (!notInGroup)
-                    {
-                        List<Stringer> newGroup = new List<Stringer> { stringerResult.stringer };
-                        stringerGroups.Add(newGroup);
-                    }
+                    adjoiningGroup.Add(stringer);
+                }
+                else
+                {
+                    stringerGroups.Add(new List<Stringer> { stringer });
                 }
             }
 
             return stringerGroups;
+        }
+
+        /// <summary>
+        /// Returns true when both stringers share an orientation and one starts at the node where
+        /// the other ends.
+        /// </summary>
+        private static bool MeetEndToEnd(Stringer groupStringer, Stringer stringer)
+        {
+            return groupStringer.Orientation == stringer.Orientation && (groupStringer.Node1 == stringer.Node2 || groupStringer.Node2 == stringer.Node1);
         }
 
         /// <summary>
@@ -78,34 +68,10 @@
                 //Goes through all stringer groups to calculate maximum deviation between initial solution and new solution
                 foreach (List<Stringer> group in groupedStringersList)
                 {
-                    // Peaks start at 0, so only positive (tensile) forces count; the initial peak
-                    // is always above 0 because every grouped stringer has a positive force.
-                    double initialGroupmaxForce = 0;
-                    double newGroupMaxForce = 0;
-                    foreach (Stringer tensileStringer in group)
-                    {
-                        StringerResult initialStringerResults = initialSolution.StringerResults.Find(item => item.stringer == tensileStringer);
-                        StringerResult modifiedStringerResult = modifiedSolution.StringerResults.Find(item => item.stringer == tensileStringer);
-                        if (initialStringerResults.StringerForce1 > initialGroupmaxForce)
-                        {
-                            initialGroupmaxForce = initialStringerResults.StringerForce1;
-                        }
-
-                        if (initialStringerResults.StringerForce2 > initialGroupmaxForce)
-                        {
-                            initialGroupmaxForce = initialStringerResults.StringerForce2;
-                        }
-
-                        if (modifiedStringerResult.StringerForce1 > newGroupMaxForce)
-                        {
-                            newGroupMaxForce = modifiedStringerResult.StringerForce1;
-                        }
-
-                        if (modifiedStringerResult.StringerForce2 > newGroupMaxForce)
-                        {
-                            newGroupMaxForce = modifiedStringerResult.StringerForce2;
-                        }
-                    }
+                    // The initial peak is always above 0 because every grouped stringer has a
+                    // positive force; the modified peak is 0 when the group has lost its tension.
+                    double initialGroupmaxForce = GetPeakTensileForce(group, initialSolution.StringerResults);
+                    double newGroupMaxForce = GetPeakTensileForce(group, modifiedSolution.StringerResults);
 
                     // Larger over smaller: an initial peak of 100 and a modified peak of 80 give
                     // max(1.25, 0.8) = 1.25, and a modified peak of 0 gives an infinite deviation.
@@ -119,16 +85,14 @@
                     // Only shear fields of this limit group whose initial force magnitude reaches
                     // ShearLimit are compared; with a limit of 10, forces of 12 and -10 are kept
                     // and 9 is skipped.
-                    List<ShearFieldResult> initialSolutionResults = initialSolution.ShearFieldResults.Where(item => shearFieldLimitGroup.ShearFields.Contains(item.ShearField)).ToList();
-                    List<ShearFieldResult> nonZeroResults = new List<ShearFieldResult>();
-                    nonZeroResults.AddRange(initialSolutionResults.Where(item => item.ShearForce >= shearFieldLimitGroup.ShearLimit || item.ShearForce <= -shearFieldLimitGroup.ShearLimit));
-                    List<ShearFieldResult> newSolutionNonZeroResults = new List<ShearFieldResult>();
-                    foreach (ShearFieldResult initialShearFieldResult in nonZeroResults)
+                    IEnumerable<ShearFieldResult> resultsAtLimit = initialSolution.ShearFieldResults
+                        .Where(item => shearFieldLimitGroup.ShearFields.Contains(item.ShearField))
+                        .Where(item => item.ShearForce >= shearFieldLimitGroup.ShearLimit || item.ShearForce <= -shearFieldLimitGroup.ShearLimit);
+                    foreach (ShearFieldResult initialShearFieldResult in resultsAtLimit)
                     {
                         // Takes the modified result for the same shear field; First requires the
                         // modified solution to contain one.
                         ShearFieldResult modifiedShearFieldResult = modifiedSolution.ShearFieldResults.Where(item => item.ShearField == initialShearFieldResult.ShearField).First();
-                        newSolutionNonZeroResults.Add(modifiedShearFieldResult);
                         // Magnitudes are compared, and zero modified shear gives an infinite
                         // ratio.
                         double groupDev = Math.Max(Math.Abs(initialShearFieldResult.ShearForce / modifiedShearFieldResult.ShearForce), Math.Abs(modifiedShearFieldResult.ShearForce / initialShearFieldResult.ShearForce));
@@ -153,6 +117,20 @@
         }
 
         /// <summary>
+        /// Returns the highest positive (tensile) force at either end of any stringer in the group,
+        /// read from the given results, or 0 when no end is in tension there.
+        /// </summary>
+        private static double GetPeakTensileForce(List<Stringer> group, List<StringerResult> stringerResults)
+        {
+            return group
+                .Select(stringer => stringerResults.Find(item => item.stringer == stringer))
+                .SelectMany(result => new double[] { result.StringerForce1, result.StringerForce2 })
+                .Where(force => force > 0)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
         /// Returns true when the chosen force end (1 or 2) of a tensile stringer equals the highest
         /// force in its tension group, so ties make several ends maxima: group forces (30, 50) and
         /// (50, 40) make both the second end of the first stringer and the first end of the second
@@ -165,31 +143,11 @@
             List<Stringer> group = groupedStringersList.Find(item => item.Contains(stringer));
             if (group != null)
             {
-                double maxForce = 0;
-                foreach (Stringer str in group)
-                {
-                    StringerResult result = stringerResults.Find(item => item.stringer == str);
-                    if (result.StringerForce1 >= maxForce)
-                    {
-                        maxForce = result.StringerForce1;
-                    }
-
-                    if (result.StringerForce2 >= maxForce)
-                    {
-                        maxForce = result.StringerForce2;
-                    }
-                }
+                double maxForce = GetPeakTensileForce(group, stringerResults);
 
                 StringerResult stringerResult = stringerResults.Find(item => item.stringer == stringer);
 
-                if ((stringerForceNumber == 1 && stringerResult.StringerForce1 == maxForce) || (stringerForceNumber == 2 && stringerResult.StringerForce2 == maxForce))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return (stringerForceNumber == 1 && stringerResult.StringerForce1 == maxForce) || (stringerForceNumber == 2 && stringerResult.StringerForce2 == maxForce);
             }
             return false;
         }
